The catalog editor accepts a maximum stock below the minimum, or an offer that ends before it starts, and its state gives the view nothing to warn with. Expose bindable indications for both contradictions that stay current while the user edits, leaving open limits valid.

The editor keeps stock limits and offer dates as independent observable values. `_editorStockMinimo` is a plain decimal, `_editorStockMaximo` is a nullable one, and both offer bounds are nullable dates. Each raises a notification for its own property only, and nothing here relates one bound to the other. With a minimum of 10 and a maximum of 4, the view gets two valid-looking numbers and would have to compare them itself. The save path probably has its own validation, which still has to be checked, but that would only help after the user tries to save.

I want two read-only booleans, `EditorLimitesStockInvertidos` and `EditorRangoOfertaInvertido`, computed from the existing properties, with `NotifyPropertyChangedFor` on all four fields so that changing either bound refreshes the matching flag. Storing the flags as more observable fields would need code to keep them in step, and a stored flag can go stale. I also prefer not to write to `_editorMensajeError`: it is a single shared text, and a live check could overwrite a message put there for another reason. The flags only inform; they block nothing and alter no value.

Missing bounds need care. A null maximum means no maximum, and the lifted `<` gives false when either side is null, so open limits never count as inverted. Equal stock limits are also fine: 10 and 10 gives false, 10 and 4 gives true. For the offer I compare only the date part, because a start of 5 March at 10:00 and an end of 5 March at 00:00 reads as a one-day offer, not an error; an end of 4 March gives true. I do not interpret `_editorPoliticaStock`, so a view that hides the limits under some policy should hide the warning too.

A test should pin the inverted, equal and null cases for both pairs, and that assigning either bound raises a change for the matching flag. The view model is registered as a singleton, so the same instance probably serves one product after another; computed flags follow whatever values are loaded without a separate reset. The view still needs bindings to show the warnings.

@@ -36,12 +36,19 @@
     [ObservableProperty] private string _editorClaveProdServSat = "";
     [ObservableProperty] private string _editorObjetoImpuestoSat = "";
     [ObservableProperty] private int _editorPoliticaStock;
+    [NotifyPropertyChangedFor(nameof(EditorLimitesStockInvertidos))]
     [ObservableProperty] private decimal _editorStockMinimo;
     /// <summary>
     /// Nullable, unlike the stock minimum, which starts at zero, so the editor can hold no maximum
     /// at all.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(EditorLimitesStockInvertidos))]
     [ObservableProperty] private decimal? _editorStockMaximo;
+    /// <summary>
+    /// True when the stock maximum is below the minimum. Without a maximum the comparison is
+    /// false, so an open limit is never reported.
+    /// </summary>
+    public bool EditorLimitesStockInvertidos => EditorStockMaximo < EditorStockMinimo;
     [ObservableProperty] private string _editorClaveUnidadSat = "";
     [ObservableProperty] private bool _puedeConvertirACompuesto;
     [ObservableProperty] private bool _tieneBloqueoCompuesto;
@@ -69,8 +76,16 @@
     /// <summary>
     /// Both bounds of the offer date range start as null.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(EditorRangoOfertaInvertido))]
     [ObservableProperty] private DateTime? _editorOfertaDesde;
+    [NotifyPropertyChangedFor(nameof(EditorRangoOfertaInvertido))]
     [ObservableProperty] private DateTime? _editorOfertaHasta;
+    /// <summary>
+    /// True when the offer ends on a day before it starts. The time of day is ignored, so a
+    /// one-day offer is valid, and a missing bound is never reported.
+    /// </summary>
+    public bool EditorRangoOfertaInvertido =>
+        EditorOfertaHasta?.Date < EditorOfertaDesde?.Date;
     [ObservableProperty] private string _editorMensajeError = "";
     /// <summary>
     /// Like the location, this field is nullable but starts as empty text.
